On the delete popup, the marks for deletion belong to positions in the saved layout list, not to the layouts themselves. The bridge shares that list with whoever passed it in, so if a layout is removed, added or moved while the bridge is in use, a mark can end up on a layout the user never chose, and a newly added one cannot be shown or marked. A mark should stay with its layout, disappear from all results when that layout leaves the list, and new layouts should start unmarked and be markable. Results for an unchanged list stay as they are.

The bridge keeps the caller's list by reference, as the constructor comment says, but sizes `isCheckedItem` from the count at that one moment. After that the two live separate lives. The tile text, the spoken name and the bound check in `NotifyTTS` follow the list as it is now, while every check flag follows the list as it was at construction. Nothing ties a flag to a layout except the hope that positions never move.

The consequences matter because this state decides what gets deleted. The popup passes the result of `GetCheckedItemIndex` straight to `DeleteSavedData` on the save control, and it uses `HasCheckedItem` to enable its delete button. Whether the save control changes the very list object that the popup handed to the bridge still has to be checked, but it probably can, and the class does nothing to protect itself if it does.

Take three layouts A, B and C with B marked, so the flags are false, true, false. If A leaves the list, the list is B, C. Today `IsCheckedItem(0)` returns false for B, `IsCheckedItem(1)` returns true for C, and `GetCheckedItemIndex` returns 1, which now means C. If instead the marked B is the one removed, the list is A, C, `HasCheckedItem` still returns true and index 1 again points at C. In both cases a layout that nobody picked is offered for deletion.

Growth fails differently. With a fourth layout D added, `NotifyTTS` accepts index 3 because it compares with the list's count, then reads `isCheckedItem[3]` from an array of length three and throws an `IndexOutOfRangeException`. Binding a tile for D reads the same slot and throws too. `ItemClicked(3)` does not throw, since it compares with the array length, but it silently refuses to mark D and returns false.

The cause is that a position is used as the identity of a layout. I want the mark attached to the entry, so I keep a small list of marked `MMOSaveData` entries, `checkedEntries`, and look up whatever entry sits at an index when someone asks. In the first example the marked entry is B, so `IsCheckedItem(0)` becomes true, `IsCheckedItem(1)` false and `GetCheckedItemIndex` gives 0. In the second, B is no longer in the list, so `HasCheckedItem` is false and the index list is empty. D starts unmarked, binds without trouble, and its first click returns true.

Resizing the array whenever the counts differ is the tempting smaller fix, but it only stops the exception. It cannot tell which entry was removed, and it misses a removal paired with an addition, where the count is unchanged. Copying the list in the constructor would keep flags and names consistent with each other, but the indices handed to the save control would then describe the copy and could be wrong for the list it deletes from. Storing entries and working out indices at the moment of the call avoids both problems.

`HasCheckedItem` deserves some care. Returning whether `checkedEntries` holds anything would be shorter, but a marked entry that has since left the list would keep the button enabled with nothing to delete. I therefore walk the current list and ask `IsCheckedItem` for each position. `GetCheckedItemIndex` walks it the same way, so its indices still come back in ascending order and the two methods always agree. A leftover entry in `checkedEntries` is harmless, and if the same entry returns to the list it is still marked.

The lookup uses the default equality of `MMOSaveData`. That is probably plain reference identity, which means two layouts with the same name and apps remain separate choices, but it should be confirmed: if the type defines its own equality, two equal entries would be marked together. I use a `List` rather than a hash set, because the number of saved layouts is capped by configuration and presumably small, and a list does not depend on a hash staying stable while an entry is marked. If the owner swaps an entry for a fresh object, the mark is dropped, which is the safer outcome for a delete action.

For a list that does not change, callers get what they get today. `ItemClicked` still toggles and returns the new state, so the first click gives true and the second false, and an index below zero or past the end still gives false. The public signatures stay, so the popup needs no change. With the array gone, the constructor only has to store the list, and the comments that describe flags and an array need to describe marked entries instead.

Tests should mark B in A, B, C, remove A from the same list object, and expect index 0 alone; then remove B and expect no checked item and an empty index list. Another should add D after construction and check that clicking index 3 returns true, then false. An unchanged list with the second and third entries marked should still give 1 and 2.

@@ -2,8 +2,8 @@
  * Feeds a list of saved multiview layouts to a FLUX list as checkable double-line tiles, and
  * tracks which ones the user has marked for deletion. The list control calls GetGroupCount,
  * GetItemCount and GetItemSize, then OnCreateItemView and OnBindItemView to build and fill tiles,
- * and OnDestroyItemView to release them. Check state lives in a bool array that runs parallel to
- * the saved list by index. It is toggled through ItemClicked, and the caller reads it through
+ * and OnDestroyItemView to release them. Check state is kept per saved entry, not per index, so it
+ * follows an entry when the list changes. It is toggled through ItemClicked, and read through
  * IsCheckedItem, HasCheckedItem and GetCheckedItemIndex. NotifyTTS reads the focused entry's name
  * and check state aloud, with an optional guide text before them.
  */
@@ -29,10 +29,10 @@
     internal class DeleteListBridge : Bridge
     {
         /// <summary>
-        /// One flag per saved entry, sharing its index with mmoSavedDataList. Its length is fixed
-        /// from the list's count at construction.
-        /// </summary>
-        private bool[] isCheckedItem;
+        /// The entries marked for deletion, in the order they were marked. An entry that has left
+        /// mmoSavedDataList may remain here, so results are always worked out from that list.
+        /// </summary>
+        private readonly List<MMOSaveData> checkedEntries = new List<MMOSaveData>();
 
         /// <summary>
         /// A size in layout units, returned for every item regardless of group, index or state.
@@ -43,15 +43,12 @@
         private List<MMOSaveData> mmoSavedDataList = null;
 
         /// <summary>
-        /// The list itself is kept and not copied, and each check flag starts false.
+        /// The list itself is kept and not copied, so its owner may still change it. No entry is
+        /// marked at the start.
         /// </summary>
         public DeleteListBridge(List<MMOSaveData> savedList)
         {
             this.mmoSavedDataList = savedList;
-            if(this.mmoSavedDataList != null)
-            {
-                this.isCheckedItem = new bool[this.mmoSavedDataList.Count];
-            }
         }
         
         ~DeleteListBridge()
@@ -79,8 +76,8 @@
         }
 
         /// <summary>
-        /// Fills a tile from the entry at itemIndex. The Checked property is always set from the
-        /// array, so a tile shows the stored state rather than whatever it displayed before.
+        /// Fills a tile from the entry at itemIndex. The Checked property is always set from that
+        /// entry's mark, so a tile shows the stored state rather than whatever it displayed before.
         /// </summary>
         public override void OnBindItemView(Tizen.TV.FLUX.Component.Component itemView, int groupIndex, int itemIndex)
         {
@@ -93,7 +90,7 @@
                 textTile.MainText = this.mmoSavedDataList[itemIndex].name;
                 // The sub-line lists the app names saved in this layout.
                 textTile.SubText1 = MakeSubText(this.mmoSavedDataList[itemIndex].applist);
-                textTile.Checked = this.isCheckedItem[itemIndex];
+                textTile.Checked = IsCheckedItem(itemIndex);
                 textTile.MainImageResourceURL = GetThumbnailPath(this.mmoSavedDataList[itemIndex]);
                 textTile.UpdateLayout();
             }
@@ -215,42 +212,48 @@
         }
 
         /// <summary>
-        /// An index outside the array reports false instead of throwing.
+        /// Answers for the entry that is at the index now. An index outside the saved list reports
+        /// false instead of throwing.
         /// </summary>
         public bool IsCheckedItem(int index)
         {
-            if( index >= 0 && this.isCheckedItem.Length > index)
-            {
-                return this.isCheckedItem[index];
+            if( index >= 0 && this.mmoSavedDataList.Count > index)
+            {
+                return this.checkedEntries.Contains(this.mmoSavedDataList[index]);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Flips the flag and returns its new value, so a first click on an item returns true and a
-        /// second returns false. An out-of-range index changes nothing and returns false.
+        /// Flips the entry's mark and returns its new state, so a first click on an item returns
+        /// true and a second returns false. An out-of-range index changes nothing and returns false.
         /// </summary>
         public bool ItemClicked(int index)
         {
 
-            if( index >= 0 && this.isCheckedItem.Length > index)
-            {
-                isCheckedItem[index] = !isCheckedItem[index];
-                FSLogger.Error($"Item[{index}] Checked : {isCheckedItem[index]}");
+            if( index >= 0 && this.mmoSavedDataList.Count > index)
+            {
+                var entry = this.mmoSavedDataList[index];
+                // Remove returns false when the entry was not marked yet.
+                if(!this.checkedEntries.Remove(entry))
+                {
+                    this.checkedEntries.Add(entry);
+                }
+                FSLogger.Error($"Item[{index}] Checked : {IsCheckedItem(index)}");
             }
 
             return IsCheckedItem(index);
         }
 
         /// <summary>
-        /// Stops at the first checked flag; an empty array gives false.
+        /// Stops at the first marked entry still in the saved list; an empty list gives false.
         /// </summary>
         public bool HasCheckedItem()
         {
-            foreach( var item in this.isCheckedItem)
-            {
-                if( item == true)
+            for( int idx = 0; idx < this.mmoSavedDataList.Count; idx++ )
+            {
+                if(IsCheckedItem(idx))
                 {
                     return true;
                 }
@@ -260,16 +263,17 @@
         }
 
         /// <summary>
-        /// Indices come back in ascending order; for example, flags [false, true, true] give [1,
-        /// 2].
+        /// Indices refer to the saved list as it is now and come back in ascending order; for
+        /// example, marks on the second and third entries give [1, 2].
         /// </summary>
         public List<int> GetCheckedItemIndex()
         {
             var retList = new List<int>();
-            for( int idx = 0; idx < isCheckedItem.Length; idx++ )
-            {
-                FSLogger.Error($"GetCheckedItemIndex[{idx}] : {isCheckedItem[idx]}");
-                if(isCheckedItem[idx] == true)
+            for( int idx = 0; idx < this.mmoSavedDataList.Count; idx++ )
+            {
+                bool isChecked = IsCheckedItem(idx);
+                FSLogger.Error($"GetCheckedItemIndex[{idx}] : {isChecked}");
+                if(isChecked)
                 {
                     retList.Add(idx);
                 }
@@ -290,7 +294,7 @@
                 // With withGuide, the selection instruction and the maximum saved-item count come
                 // before the item; without it, only the item's checked state and name are read.
                 var guideText = withGuide ? $"{TextResource.TextResource.Resources.TV_SID_MULTIVIEW_CAJAN_SELECT_ITEM_DEL}, {Common.MVConfig.MAX_SAVED_ITEM_COUNT} {TextResource.TextResource.Resources.COM_LFD_SID_ITEMS_S}" : string.Empty;
-                Singleton<TTSControl>.GetInstance().NotifyFocusedOnCheckBox( guideText, isCheckedItem[index] , mmoSavedDataList[index].name);
+                Singleton<TTSControl>.GetInstance().NotifyFocusedOnCheckBox( guideText, IsCheckedItem(index) , mmoSavedDataList[index].name);
             }
         }
 
